The SON1 view shows only the values of the current sentence. When the feed stalls, or only other sentence types arrive, the old values stay on screen and look just like a steady reading. A status that changes between two glances also leaves no trace. Alongside the existing values, the property grid should show when the last SON1 sentence arrived, the longest gap between sentences so far, since when the present status has held, and what the status was before that. The existing entries must keep their meaning, and ignored sentences must not affect the new ones.

The view model keeps exactly one thing, the current sentence, and Update overwrites it with the next SON1 sentence. The header comment says it plainly: each getter reads from whichever sentence is current when it is called. So everything about the sequence of sentences is lost the moment a new one is stored: when it came, how long the wait was, and what the status said just before.

That matters because Update deliberately ignores anything that isn't a Son1DataSentence, and its comment states the consequence, that the view keeps showing the last SON1 values. This is the right behaviour for the values, but it makes a dead SON1 feed look the same as a vessel lying still. Someone watching the grid has no line in it that tells the two apart.

The status text has a similar problem. Suppose sentences carry the status "1", then "0", then "1" again. The present getter returns "1", "0", "1" in turn, and a person who looks before and after the middle one sees no change at all. With a record kept, the last look shows a previous status of "0" and the moment at which "1" came back.

I considered putting this on the sentence itself, but a sentence describes one message and knows nothing about its neighbours. The view model is the object that outlives individual sentences, since Update feeds it successive ones, so the history belongs here. The sentence class creates a new view model each time its view model getter is read, so the history is per view and starts when that view is created. That seems right for an operator display, and I take the sentence given to the constructor as arriving at that point.

I also considered the previous or extreme values of surge, sway and the rest. That would need comparison or arithmetic on Length and Angle, and I would rather not lean on what those types offer for something the operator did not need first. Arrival times and a status comparison need only the standard library, and they answer the question of whether the displayed numbers can be trusted.

Four entries cover it. LastReceived and LongestGap go in a Reception category, StatusSince and PreviousStatus in a Status history category, so they stay apart from the measured data. I return them as text. A DateTime handed to a property grid goes through the standard converter, which typically drops the seconds, and seconds are the whole point here. A fixed invariant format with the date and milliseconds avoids that and also stays clear when a status has held since yesterday.

For the gap I use a Stopwatch and not the difference between two wall clock readings. A computer on board may well have its clock corrected while running, and one such step would produce a false longest gap that never goes away, or a negative one. The wall clock is still used for the two displayed moments, because that is what an operator compares with other instruments.

Order inside Update is important. The recording has to run before DataSentence is assigned, for two reasons. It compares the incoming status with the one still held, which it reads through the Status getter, and that only works while the old sentence is in place. Also, assigning DataSentence is probably what makes the base class tell the grid to read everything again; if so, the new entries must already be up to date by then. How the base announces a change still has to be checked, since the new entries depend on the same refresh as the old ones.

A caller might hand Update the very sentence the view model was built from. Counting that as a second arrival would move the arrival time without any new data, so I skip the recording when the incoming reference is the one already held. The assignment itself still happens, as it does today, so whatever it triggers keeps happening. This assumes that each received message becomes its own object, which is probably so given that the sentence hands itself to the view model.

Take a view created at 10:00:00.000 with status "1", a second sentence with "1" at 10:00:00.100 and a third with "0" at 10:00:02.600. Under the present lines the only thing to see after the third is the status "0" and its values. Under the new ones LastReceived ends in 10:00:02.600, LongestGap reads "2.500 s", StatusSince equals LastReceived and PreviousStatus reads "1". After the second sentence, LongestGap reads "0.100 s", StatusSince still shows the creation time and PreviousStatus is empty.

LongestGap covers only waits that have ended. During a silence it keeps its old figure, and LastReceived is the entry that shows the feed has stopped. I prefer that to a figure that grows with each read, because a grid that isn't refreshed would show an arbitrary value anyway. Before a second sentence arrives it reads "0.000 s", and the description says that it is the longest wait so far.

The null and wrong type cases keep their result. The type test followed by a cast and a null check collapses into one cast and an early return, so null or another sentence type leaves the current sentence and all four records alone. The comment there mentions the is test and needs new wording. So does the one above the private cast property, which claims that every public getter below goes through it, and the header's statement about each getter.

A test should pin down the status rule first: with "1", "1", "0", PreviousStatus is empty, empty, then "1", and after the last one StatusSince and LastReceived are the same text, since both come from one clock reading. It should also pass null, a different sentence type and the already held sentence, and check that none of the four entries move. The gap is better tested loosely, with a short wait and a lower bound, because the timing is real. I would also check that the base class has no member with one of the new names.

@@ -1,7 +1,8 @@
 /*
  * Shows the fields of a SON1 data sentence as read-only properties for a property grid. The
  * constructor hands the sentence to the base view model, and Update replaces it with a newer one.
- * Each getter reads from whichever sentence is current when it is called.
+ * Each getter in the Data category reads from whichever sentence is current when it is called. The
+ * Reception and Status history getters show what was recorded as the sentences came in.
  */
 using ElleVo.Common.Helpers;
 using ElleVo.Common.Units;
@@ -9,13 +10,25 @@
 using ElleVo.NavViewCore.Observations;
 using ElleVo.NavViewCore.Observations.ViewModels;
 
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ElleVo.IO.LodestarInput.ViewModels
 {
     [DisplayName("SON1")]
     internal class Son1DataSentenceViewModel : DataSentenceViewModel
     {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        // Measures the gaps, so that a correction of the system clock cannot distort them.
+        private readonly Stopwatch _sinceLastReceived = Stopwatch.StartNew();
+        private TimeSpan _longestGap = TimeSpan.Zero;
+        private DateTime _lastReceived;
+        private DateTime _statusSince;
+        private string _previousStatus = string.Empty;
+
         /// <summary>
         /// The sentence given here is the first one the getters read. The second base argument is
         /// passed as null.
@@ -23,21 +36,50 @@
         public Son1DataSentenceViewModel(Son1DataSentence son1DataSentence)
             : base(son1DataSentence, null)
         {
-        }
-
-        /// <summary>
-        /// Only a Son1DataSentence replaces the current sentence. Any other type, or null (for
-        /// which the is test is false), is ignored, so the view keeps showing the last SON1 values.
+            // The first sentence counts as received when the view model is created.
+            _lastReceived = DateTime.Now;
+            _statusSince = _lastReceived;
+        }
+
+        /// <summary>
+        /// Only a Son1DataSentence replaces the current sentence. Any other type, or null, is
+        /// ignored, so the view keeps showing the last SON1 values and when they were received.
         /// </summary>
         public override void Update(DataSentence dataSentence)
         {
-            if (dataSentence is Son1DataSentence)
-            {
-                Son1DataSentence sentence = dataSentence as Son1DataSentence;
-                if (sentence != null)
-                {
-                    DataSentence = sentence;
-                }
+            Son1DataSentence sentence = dataSentence as Son1DataSentence;
+            if (sentence == null)
+            {
+                return;
+            }
+
+            // The sentence already shown is not a new arrival.
+            if (!object.ReferenceEquals(sentence, DataSentence))
+            {
+                RecordArrival(sentence);
+            }
+            DataSentence = sentence;
+        }
+
+        /// <summary>
+        /// Must run before the new sentence is stored, because it compares the new status with the
+        /// one of the sentence that is still current.
+        /// </summary>
+        private void RecordArrival(Son1DataSentence sentence)
+        {
+            TimeSpan gap = _sinceLastReceived.Elapsed;
+            _sinceLastReceived.Reset();
+            _sinceLastReceived.Start();
+            if (gap > _longestGap)
+            {
+                _longestGap = gap;
+            }
+
+            _lastReceived = DateTime.Now;
+            if (sentence.Status != Status)
+            {
+                _previousStatus = Status;
+                _statusSince = _lastReceived;
             }
         }
 
@@ -52,8 +94,8 @@
         }
 
         /// <summary>
-        /// Casts the stored sentence back to its SON1 type. Every public getter below goes through
-        /// this, so they rely on Update letting only SON1 sentences in.
+        /// Casts the stored sentence back to its SON1 type. Every getter in the Data category goes
+        /// through this, so they rely on Update letting only SON1 sentences in.
         /// </summary>
         private Son1DataSentence Son1DataSentence
         {
@@ -125,5 +167,40 @@
         {
             get { return Son1DataSentence.Status; }
         }
+
+        /// <summary>
+        /// Returned as text, because a property grid may show a DateTime without its seconds.
+        /// </summary>
+        [Category("Reception")]
+        [DisplayName("Last received")]
+        [Description("Time at which the last SON1 sentence was received")]
+        public string LastReceived
+        {
+            get { return _lastReceived.ToString(TimeFormat, CultureInfo.InvariantCulture); }
+        }
+
+        [Category("Reception")]
+        [DisplayName("Longest gap")]
+        [Description("Longest time between two SON1 sentences so far")]
+        public string LongestGap
+        {
+            get { return _longestGap.TotalSeconds.ToString("0.000", CultureInfo.InvariantCulture) + " s"; }
+        }
+
+        [Category("Status history")]
+        [DisplayName("Status since")]
+        [Description("Time since which the present status has held")]
+        public string StatusSince
+        {
+            get { return _statusSince.ToString(TimeFormat, CultureInfo.InvariantCulture); }
+        }
+
+        [Category("Status history")]
+        [DisplayName("Previous status")]
+        [Description("Data status before the last change, empty if it has not changed")]
+        public string PreviousStatus
+        {
+            get { return _previousStatus; }
+        }
     }
 }
